The bird pickup can be collected more than once. After the first tap and the 0.4 second swap, the pickup takes taps again. Every later tap gives another life through CarSelector, adds to healtlar.helt again, fires another projectile from anakus and replays the sound. A pickup should pay out exactly once. The first tap should behave as it does now, and every tap after that should do nothing. Today a player can farm lives by tapping the same spent pickup repeatedly.

On a tap, OnMouseDown sets kapatt.HidePending and turns off this object's collider. It then runs kuscuk, calls GiveLifeBack on the CarSelector found on merkez and plays the audio. After waiting 0.4 seconds it hides kussend, turns the collider back on, shows kusd and hides SmallIcon. The comment there explains why the collider is off: a second tap must not restart the coroutine before the swap. That protection ends at the swap. Once the collider is back on, nothing records that this pickup has already paid out.

Each later tap therefore runs the whole reward again. kuscuk reads the shared static sonkus, and for values 1 to 4 it calls renbevan on anakus and adds 1 to healtlar.helt. On top of that, GiveLifeBack runs again. For example, take sonkus 3 and healtlar.helt 2. The first tap leaves helt at 3, with one GiveLifeBack and one projectile. A second tap a second later raises helt to 4 and gives a second GiveLifeBack and a second projectile, and so on for every tap. With sonkus 5, repeated taps keep re-showing goster and calling GiveLifeBack. The sound also replays each time, and kapatt.HidePending is set to 1 again.

I want a per-instance record of collection. I will add a private bool, collected. OnMouseDown checks it first and leaves with yield break if it is set; otherwise it sets it and carries on as today. The first tap is then unchanged in every respect: the same order of calls, the same 0.4 second wait, the same swap. Every later tap on the same instance ends before it touches HidePending, the collider, kuscuk, CarSelector or the audio. With the example above, the second tap leaves helt at 3 and makes no further GiveLifeBack call.

The code itself suggests another fix: simply not re-enabling the collider after the swap. I am not taking it. The collider on this object probably matters for how taps are routed in the scene, and turning it off for good changes what other objects receive taps. The flag states the actual rule, that a pickup pays out once, and stays correct however the collider is toggled. Another option is to guard inside kuscuk. kuscuk is public, though, and may be called directly from elsewhere, and GiveLifeBack and the sound sit outside it in OnMouseDown anyway. So the guard belongs at the entry point where a tap is handled.

The flag is an instance field, not static like sonkus. Several pickups in a level should each be collectable once, and one instance's collection must not block another. Because the field is private, nothing outside the class can rely on it. sonkus keeps its name and static shape, so the assignments from CarSelector and healtlar still compile and behave as before. A scene reload creates fresh instances, so the flag starts false again in a new level without any reset code.

During the 0.4 second wait, the disabled collider still prevents a second tap from reaching OnMouseDown, exactly as now. The flag adds nothing there, but it makes the rule hold even if the collider were re-enabled early. Start is untouched, and kusd is still hidden until the first tap turns it on.

The comments need care. The header comment says the class acts "on a tap"; it should say the first tap and mention that later taps are ignored. The comment next to the collider line should still explain the wait, but it should no longer read as the only thing standing between the player and a repeated reward. I will add a short comment on the new field saying it is set by the first tap.

A test should tap a pickup once and let the wait finish. It should then tap the same pickup again and assert that healtlar.helt rose by exactly one in total and that sonkus is unchanged. The existing assertion that sonkus is 4 is not affected, since nothing here writes sonkus. A second test with two separate instances should show that each pays out once, which confirms that the flag is per instance.

@@ -1,8 +1,8 @@
 /*
- * On a tap, sets kapatt.HidePending, turns off its own collider, runs kuscuk, calls GiveLifeBack
+ * On its first tap, sets kapatt.HidePending, turns off its own collider, runs kuscuk, calls GiveLifeBack
  * on the CarSelector of merkez and plays a sound. After 0.4 seconds it swaps kussend for kusd,
  * turns the collider back on and hides SmallIcon. kuscuk acts on the static sonkus, which every
- * instance shares.
+ * instance shares. Later taps on the same instance are ignored, so a pickup pays out only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
       public GameObject kusd;
       public GameObject SmallIcon;
       public static int sonkus;
+      // Set by the first tap; once true, further taps give no life, projectile or sound.
+      private bool collected;
 
     void Start ()
     {
@@ -23,9 +25,12 @@
 
 	public IEnumerator  OnMouseDown ()
     {
+        // A spent pickup must not hand out its reward again.
+        if (collected) yield break;
+        collected = true;
         kapatt.HidePending = 1;
       // The collider stays off for the 0.4 second wait, so a second tap cannot restart the
-      // coroutine before the swap.
+      // coroutine before the swap; after it, collected keeps later taps from paying out again.
       this.gameObject.collider2D.enabled = false;
         kuscuk ();
         GameObject.Find("merkez").GetComponent<CarSelector>().GiveLifeBack();
